A phonebook search request can say which entry to continue from and whether that entry itself belongs in the answer, but both settings are only carried as text and nothing gives them an effect. The result limit alone can only cut the list from the top, so a device asking for the next part of a long phonebook would get the first part again. The search request should be able to pick the right stretch from an ordered list of entries, honouring all three settings. Reading requests, and code that uses only the limit, must behave as today.

The search request carries three settings that belong together: MaxResult, RangeInclusive and StartFromId. MaxResult is an int and is usable as it stands. The other two are plain nullable strings with no behaviour attached, so whoever answers the request has to work out what they mean before they can have any effect. I want that meaning to sit with the request itself.

What I know of the program is that the phonebook controller shortens the catalogue with Take(body.Body.Search.MaxResult). That is right for a first page and wrong for any later one, because Take always counts from the top. Unless the list is already moved forward before that point, which still has to be checked, a device that sends StartFromId gets the same entries again and can never reach the end of a long phonebook.

Take five entries with ids "1" to "5", and a request with MaxResult 2, StartFromId "2" and RangeInclusive "false". Using the limit alone gives entries 1 and 2, exactly what the device already has. With SelectPage the same request gives entries 3 and 4. If RangeInclusive is "true" instead, the page is entries 2 and 3. With no StartFromId at all, both ways give entries 1 and 2, so the first page does not move.

I put the method on Search because every input except the list of entries is already a property there. PhonebookEntry lives beside it, so no new dependency between files appears. The other obvious place is the controller, but then the reading of RangeInclusive and the id comparison would be tied to one action and could only be tested through a request. As a method on Search it can be tested with a handful of objects.

I considered turning RangeInclusive into a bool, as that would look tidier. It would change how requests are read, though: an empty or unexpected value that passes today as text would make deserialisation fail, and any code treating the property as a string would stop compiling. So the property stays a string, and a private helper interprets it when a page is picked. It accepts "1" and "true" in any letter case, ignoring surrounding whitespace, and treats everything else as exclusive. XmlSerializer maps properties and fields, not methods, so the shape of the XML is untouched.

Exclusive is the default when RangeInclusive is missing or unclear. A device that continues a listing most likely names the last entry it holds, so starting after that entry avoids showing it twice. That is my inference from the names of the two settings, and it deserves a check against a real device before anyone relies on the missing case. An explicit true or false does not depend on it.

An id that matches nothing needs a decision as well. SkipWhile runs through the whole list in that case and the page comes out empty. The alternative is to fall back to the start, which is kinder to a device whose marker entry has just been deleted, but it would hand back the first page as though it were the next one, and a device that keeps asking could go round for ever. An empty page ends the listing cleanly, so I prefer it and state it in the method's summary.

For the limit I keep precisely the meaning Take gives it. MaxResult stays 0 when the element is absent, and Take(0) yields nothing, as does a negative number. It is tempting to read 0 as unlimited, but the controller's present answer to such a request is an empty list, and quietly giving it a whole phonebook would be a different decision from the one here. The summary on MaxResult now says that 0 gives an empty page, so nobody is surprised by it.

Continuing from an id only works if ids are usable as markers, and that puts a condition on PhonebookEntry.Id which nothing states today. If two entries share an id, the search stops at the first of them, so a page that ends on the second one would lead the device back to an earlier place. An entry with a null id can never match, because a blank StartFromId is handled before any comparison. I document both points on Id and do not try to repair duplicates, since only the code that creates entries can choose better ids. The comparison is exact apart from surrounding whitespace; CaseSensitiveSearch concerns the search text and should not blur ids.

The method expects the complete list, already filtered and in its final order. If a caller shortens the list first, the marker may already be gone and the page would be empty. The order also has to be the same from one request to the next, which the method cannot verify. It returns a new List<PhonebookEntry>, leaves the given sequence alone, and passes the same entry objects through. The return type also suits the controller, which already assigns a list to PhonebookEntries.

Nothing changes for existing callers until they ask for a page this way. The controller has to use SelectPage on the full list in place of its own Take before devices notice a difference, and that is a separate step outside this type. Should its Take remain afterwards, it does no harm, because a page never holds more than MaxResult entries. The imports grow by System for StringComparison and System.Linq for the sequence operators, both in the standard library.

Tests should pin down the five-entry example in its exclusive, inclusive and no-marker forms. Beyond that I want a marker on the last entry, which gives an empty page when exclusive and just that entry when inclusive; an unknown id, which gives nothing; a MaxResult of 0, which gives nothing; and a StartFromId wrapped in whitespace, which still finds its entry. One more should deserialise an envelope with an odd RangeInclusive text and confirm that it is still read without failing and counts as exclusive.

@@ -4,9 +4,12 @@
  * Identification describing the calling device. Every element is bound to a namespace as well as a
  * name, so an element in another namespace is not matched and its property keeps its default.
  * PhonebookEntry and PhonebookEntryRoute are not part of that request; they hold the data that
- * Catalog.GetXml writes out.
+ * Catalog.GetXml writes out. Search.SelectPage connects the two: it applies the paging settings of
+ * a request (StartFromId, RangeInclusive and MaxResult) to a list of entries.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Xml.Serialization;
 
 
@@ -62,6 +65,10 @@
 		public string? SerialNumber { get; set; }
 	}
 
+	/// <summary>
+	/// The query settings of a request. The properties hold what the device sent; SelectPage
+	/// applies the ones that control paging.
+	/// </summary>
 	[XmlRoot(ElementName = "Search", Namespace = "http://www.tandberg.net/2004/06/PhoneBookSearch/")]
 	public class Search
 	{
@@ -92,16 +99,54 @@
 		public string? Scope { get; set; }
 
 		/// <summary>
-		/// Stays 0 when the element is absent; non-numeric text makes deserialisation fail.
+		/// The largest number of entries in one page. Stays 0 when the element is absent, which
+		/// gives an empty page; non-numeric text makes deserialisation fail.
 		/// </summary>
 		[XmlElement(ElementName = "MaxResult", Namespace = "http://www.tandberg.net/2004/06/PhoneBookSearch/")]
 		public int MaxResult { get; set; }
 
+		/// <summary>
+		/// Says whether the entry named by StartFromId belongs to the page itself. Kept as text so
+		/// that an unexpected value does not make deserialisation fail; SelectPage takes "true" and
+		/// "1" as inclusive and anything else as exclusive.
+		/// </summary>
 		[XmlElement(ElementName = "RangeInclusive", Namespace = "http://www.tandberg.net/2004/06/PhoneBookSearch/")]
 		public string? RangeInclusive { get; set; }
 
+		/// <summary>
+		/// The Id of the entry to continue from; absent or blank means the start of the list.
+		/// </summary>
 		[XmlElement(ElementName = "StartFromId", Namespace = "http://www.tandberg.net/2004/06/PhoneBookSearch/")]
 		public string? StartFromId { get; set; }
+
+		/// <summary>
+		/// Picks the page this request asks for. Pass the complete list, already filtered and in
+		/// its final order: a list that was shortened before may no longer hold the start entry.
+		/// The page is empty when StartFromId matches no entry, so that a device which keeps
+		/// asking for more is not sent back to the beginning.
+		/// </summary>
+		public List<PhonebookEntry> SelectPage(IEnumerable<PhonebookEntry> entries)
+		{
+			return SkipToStart(entries).Take(MaxResult).ToList();
+		}
+
+		private IEnumerable<PhonebookEntry> SkipToStart(IEnumerable<PhonebookEntry> entries)
+		{
+			string? startId = StartFromId?.Trim();
+			if (string.IsNullOrEmpty(startId))
+			{
+				return entries;
+			}
+
+			IEnumerable<PhonebookEntry> fromStart = entries.SkipWhile(entry => entry.Id?.Trim() != startId);
+			return IsStartIncluded() ? fromStart : fromStart.Skip(1);
+		}
+
+		private bool IsStartIncluded()
+		{
+			string? value = RangeInclusive?.Trim();
+			return value == "1" || string.Equals(value, "true", StringComparison.OrdinalIgnoreCase);
+		}
 	}
 
 	/// <summary>
@@ -159,6 +204,11 @@
 	public class PhonebookEntry
 	{
 		public string? Name { get; set; }
+		/// <summary>
+		/// Search.SelectPage finds the start of a page by this value, so it should be unique in
+		/// the list: of two entries with the same Id only the first is found. An entry without an
+		/// Id is listed as usual, but no page can start from it.
+		/// </summary>
 		public string? Id { get; set; }
 		public string? Description { get; set; }
 		/// <summary>
